A plant's grow times are scaled only once per loaded instance. If its tier is raised, or the tier's configured reduction changes while the plant is loaded, the plant keeps the old times until the area is reloaded. After a reload it suddenly jumps to the new ones. A tier that is cleared or no longer resolves also leaves the shortened times in place.

Separately, a reduction set to NaN passes straight through and breaks the plant's grow times.

Loaded plants should follow their current tier and setting on the next update, without stacking reductions, and NaN should count as no reduction.

Apply runs after Plant.Awake and before every Plant.SUpdate. The first thing it does after the enable check is look for a FertilizedScale component. If one is there, it returns. Otherwise it reads the level under FertilizedHash, resolves the Tier, clamps the tier's Reduction to 0..99 and multiplies m_growTime and m_growTimeMax in place by the resulting factor. Then it adds the marker. The marker exists because the multiplication is in place: without it every SUpdate would shrink the times again.

That guard also freezes the plant. Once the marker is on the instance, nothing the ZDO says later can reach the grow times.

Take a plant whose prefab grow time is 4000. It is treated at a 50% tier and scaled to 2000. Suppose it is later re-treated at a 75% tier, or a client writes a higher level. The plant stays at 2000 for as long as the instance lives. When the area unloads and reloads, Awake scales the fresh 4000 by 0.25 and the plant jumps to 1000. So the same ZDO gives different growth depending on whether the player has walked away in between.

The same freeze applies when the configured reduction of a tier is changed during a session. It also applies when the stored level drops to 0 or no longer maps to a known tier. In both cases the old reduction simply stays.

There is a second, smaller hole in the clamp. Mathf.Clamp only compares against its bounds, and every comparison with NaN is false, so a NaN reduction comes out as NaN. The factor becomes NaN and both grow times become NaN. A float config entry can hold NaN if someone writes it into the file. The plant's growth check then probably never passes, so the plant simply never grows.

The root cause of the first problem is that the plant's unscaled times are thrown away by the in-place multiply. A marker alone can say "already scaled" but not "scaled for what". So I want each loaded instance to remember three things: its original m_growTime and m_growTimeMax, whether a tier was applied, and which percent was applied. I will put them on a small MonoBehaviour defined alongside the patches, GrowTimeBaseline.

Scaling then always starts from the recorded originals. A changed tier replaces the earlier reduction instead of multiplying on top of it. In the example, 75% turns the recorded 4000 into 1000, and a later 50% turns the same 4000 into 2000, whatever was applied before.

I considered dividing the current times by the old factor to get the originals back. I rejected it because it accumulates float error and needs the old factor anyway. Reading the prefab's values is also awkward from inside Plant. Recording the instance's own values the first time a tier is applied is simpler and exact. At that point the times are still the unscaled ones: Awake has just copied them from the prefab, and nothing else in this file has touched them yet.

The early marker check therefore goes away. Its job moves to a comparison after the ZDO read. If the baseline's recorded treated flag and percent match what the ZDO and the config say now, Apply returns without touching anything. This keeps the per-update path idempotent.

The cost is that every SUpdate now reaches the ZDO and reads one int before returning, where before it stopped at a GetComponent. That is a dictionary lookup, which seems an acceptable price for plants that follow their tier.

I define "treated" the way the current code effectively does: the level is above 0, Tier.ByLevel resolves, and the tier has a Reduction entry. A treated plant with a 0% reduction still gets factor 1 and the FertilizedScale marker, exactly as today. This matters because other code may look at that marker, probably the due command.

The marker keeps its meaning of "grow times have been set for a tier". It is added when a plant becomes treated and destroyed when a previously scaled plant becomes untreated. In the untreated case the times are reset to the recorded originals, factor 1. A plant that was never treated gets neither a baseline nor a marker and returns early, so untouched plants are unaffected.

There is one awkward case: a FertilizedScale marker is present but no baseline. That would mean the times were scaled by some path that did not record originals. Scaling again would compound, and the true originals are unknown. So in that case Apply leaves the plant alone, which is the old behaviour.

Object.Destroy is deferred to the end of the frame. That does not matter here, because the recorded state already says untreated and the next call in the same frame returns at the comparison.

For NaN, a helper maps NaN to 0 and otherwise clamps to 0..99 as before. A NaN setting then behaves like 0%: the plant counts as treated, keeps its factor of 1 and grows normally. Infinities were already handled by the clamp, since they compare normally, so only NaN needs the extra branch. The clamp comment moves with the helper and now also explains the NaN case. The old example line moves to the scaling comment, alongside the rescale example.

Comments also need mending. The file header says the marker limits scaling to once per loaded instance, and that is no longer the mechanism, so the header should describe rescaling from the recorded times. The SUpdate prefix summary stays true but should mention that it also picks up a tier that changed since the last call.

Nothing about TreatedTier or the hover patches changes. FertilizerPiece keeps calling Apply(plant) with the same signature. Its call after writing a tier now also handles a re-treatment immediately instead of waiting for a reload.

A test should pin down several behaviours:
- A plant at 4000 with a 50% tier reads 2000. After the level is raised to a 75% tier and SUpdate runs, it reads 1000, not 500 and not 2000.
- Repeated SUpdate calls with an unchanged tier leave 1000 untouched.
- Setting the level to 0 restores 4000 and removes the marker.
- A tier configured with NaN yields 4000 with the marker present.
- A fresh instance of an already treated plant gets the same result from Awake as a live instance gets after the change.

@@ -2,7 +2,9 @@
  * Turns the tier level stored on a plant's ZDO into shorter grow times, and adds tier names to the
  * hover text of plants and pickables. Harmony patches run Apply after Plant.Awake and before every
  * Plant.SUpdate. A tier written later, locally or by another client, therefore takes effect on the
- * next update, while the FertilizedScale marker limits the scaling to once per loaded instance.
+ * next update. Apply keeps the unscaled grow times of each loaded instance and rescales from them
+ * whenever the stored tier or its configured reduction changes, so a raised tier replaces the old
+ * reduction instead of compounding it, and a cleared or unknown tier restores the original times.
  * TreatedTier reads the tier recorded on a picked pickable for the hover text and the due command.
  */
 using BepInEx.Configuration;
@@ -20,13 +22,6 @@
                 return;
             }
 
-            // Without this marker each SUpdate would multiply the grow times again and compound
-            // the reduction.
-            if (plant.GetComponent<FertilizedScale>() != null)
-            {
-                return;
-            }
-
             ZNetView netView = plant.GetComponent<ZNetView>();
             if (netView == null || !netView.IsValid())
             {
@@ -39,29 +34,67 @@
                 return;
             }
 
-            // An unset key reads as 0, so plants that were never treated leave here.
+            // An unset key reads as 0; like a level without a known tier it counts as untreated.
             int level = zdo.GetInt(FertilizerPiece.FertilizedHash, 0);
-            if (level <= 0)
-            {
-                return;
-            }
-
-            Tier tier = Tier.ByLevel(level);
+            Tier tier = level > 0 ? Tier.ByLevel(level) : null;
             ConfigEntry<float> reduction = tier?.Reduction;
-            if (reduction == null)
-            {
-                return;
-            }
-
-            // Clamping to 0..99 keeps the factor at 0.01 or more, so grow times never reach zero;
-            // for example 75% gives a factor of 0.25, turning 4000 into 1000.
-            float percent = Mathf.Clamp(reduction.Value, 0f, 99f);
+            bool treated = reduction != null;
+            float percent = treated ? ClampPercent(reduction.Value) : 0f;
+
+            GrowTimeBaseline baseline = plant.GetComponent<GrowTimeBaseline>();
+            if (baseline == null)
+            {
+                // Plants that were never treated leave here untouched. A marker without a baseline
+                // means the times were already scaled with unknown originals, so they stay as they are.
+                if (!treated || plant.GetComponent<FertilizedScale>() != null)
+                {
+                    return;
+                }
+
+                // A newly loaded instance records its unscaled times once, in the Awake patch or
+                // on the first update after a tier is written.
+                baseline = plant.gameObject.AddComponent<GrowTimeBaseline>();
+                baseline.GrowTime = plant.m_growTime;
+                baseline.GrowTimeMax = plant.m_growTimeMax;
+            }
+
+            // Each SUpdate leaves here while the tier and its reduction stay as last applied.
+            if (baseline.Treated == treated && Mathf.Approximately(baseline.Percent, percent))
+            {
+                return;
+            }
+
+            // Scaling always starts from the recorded times, so a changed tier replaces the old
+            // reduction rather than multiplying on top of it; for example 75% gives a factor of
+            // 0.25, turning 4000 into 1000, and a later 50% turns the same 4000 into 2000.
             float factor = 1f - percent / 100f;
-            plant.m_growTime *= factor;
-            plant.m_growTimeMax *= factor;
-            // A newly loaded instance starts without the marker and is scaled once by the Awake
-            // patch.
-            plant.gameObject.AddComponent<FertilizedScale>();
+            plant.m_growTime = baseline.GrowTime * factor;
+            plant.m_growTimeMax = baseline.GrowTimeMax * factor;
+            baseline.Treated = treated;
+            baseline.Percent = percent;
+
+            FertilizedScale marker = plant.GetComponent<FertilizedScale>();
+            if (treated && marker == null)
+            {
+                plant.gameObject.AddComponent<FertilizedScale>();
+            }
+            else if (!treated && marker != null)
+            {
+                Object.Destroy(marker);
+            }
+        }
+
+        // Clamping to 0..99 keeps the factor at 0.01 or more, so grow times never reach zero. A
+        // value that is not a number would pass the clamp unchanged and turn both grow times into
+        // NaN, so it counts as no reduction.
+        private static float ClampPercent(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(value, 0f, 99f);
         }
 
         internal static Tier TreatedTier(Pickable pickable)
@@ -172,11 +205,22 @@
     internal static class PlantSUpdatePatch
     {
         /// <summary>
-        /// As a prefix, this puts the scaled times in place before this SUpdate call checks growth.
+        /// As a prefix, this puts the scaled times in place before this SUpdate call checks growth,
+        /// including times rescaled for a tier or reduction that changed since the last call.
         /// </summary>
         private static void Prefix(Plant __instance)
         {
             Fertilization.Apply(__instance);
         }
     }
+
+    // Holds a plant instance's grow times from before any tier scaling, together with the tier
+    // state they were last scaled for, so Apply can rescale when that state changes.
+    internal sealed class GrowTimeBaseline : MonoBehaviour
+    {
+        internal float GrowTime;
+        internal float GrowTimeMax;
+        internal bool Treated;
+        internal float Percent;
+    }
 }
